Generating coins does too much work around the actual placement. Every jump that reaches the spacing or progress check writes its own console message, whether it is kept or turned away, and every single coin searches the hierarchy again for its parent. With many attempts and a large budget, this overhead adds up during level generation.

Please make generation cheaper. The same random source must still give the same coins, and the debug lines should stay. The per-jump console messages can go, provided each generation ends with one summary of how its jumps fared and how much budget is left.

The work in this class is concentrated in the loop inside Go, which traces a jump, asks ValidateJump about it and spawns coins if the answer is yes. Anything ValidateJump does is paid once per attempt, and anything SpawnCoin does is paid once per coin. Those are the two places where avoidable cost multiplies, so that is where I look first.

In ValidateJump the avoidable cost is the console. A jump that ends too near an earlier one logs a message before returning false. A jump outside the progress range logs one message if luck lets it through and another if not, and a jump inside the range logs that it is valid. Only the early return for a missing or empty jump is silent. Debug.Log is not cheap in Unity: it normally captures a stack trace and hands the entry to the console and the log file, and three of these four calls also format a float into a fresh string first.

In SpawnCoin the avoidable cost is transform.Find("Coins"). It compares names among the children of this transform, and it runs again for every coin although the answer is the same each time within a generation. A budget of 200 coins means 200 identical searches. One lookup in Go, straight after Clear, is enough, because Clear destroys the old coins under that parent and leaves the parent itself in place.

I keep the found transform in a private field, next to coinsToSpawn, which already carries state for one generation in the same manner. Passing it down as a parameter would also work, but it would have to travel through SpawnCoins only to reach SpawnCoin. Go assigns the field on every run, so a reference from an earlier generation is never used for a later one.

For the messages I consider simply deleting them, or compiling them only for the editor. Deleting them loses the one thing they are good for, which is explaining why a level ends up with few coins. Restricting them to the editor leaves the context menu entry as slow as it is today. Counting the outcomes and writing one line at the end costs an integer increment per attempt and arguably answers the question better than a long scroll of separate entries.

The counters have to cover every way out of ValidateJump exactly once, otherwise the total number of attempts in the summary is wrong. There are five: empty, crowded, off track, lucky and valid. A jump that survives a close neighbour by the 1 in 20 chance is not counted at that point, because it still has to pass the remaining neighbours and the progress test and is counted at whichever of those decides it. The empty case is silent today and becomes visible only as a number in the summary.

The constraint I care about most is the random sequence. The level generator calls Clear and then Go with config.random, so this source is handed in from outside and is probably used by other generation steps too. One draw more or fewer here would change the coins and possibly whatever follows. I therefore leave each random.Next call where it is, under the same condition: one Next(0, 20) for each close neighbour until a rejection, and one Next(0, 10) only when progress is below 0.15 or above 0.8.

This also rules out some more ambitious ideas. Testing progress before spacing would reorder the draws, and it would also call GetSplineProgress for jumps that the spacing check already rejects. A spatial grid over spawnedEnds could keep the number of draws, but it would pair ends differently for the debug lines and is a lot of machinery for a list that grows only by accepted jumps. The plain scan stays.

Within that scan I do replace Vector3.Distance with a squared length, since this is the innermost comparison and the root is not needed to decide it. Take an earlier end at (0, 0, 0). A new end at (18, 0, 24) is 30 away, so the present test 30 < 30 is false, and the new test 900 < 900 is false as well. A new end at (18, 0, 23) is about 29.2 away and counts as close today; its squared length is 853, which is below 900, so it still counts as close and still costs one draw. The limit stays strict in both forms.

As a larger example, imagine a generation with 400 attempts, of which 10 are valid, 5 lucky, 85 crowded, 290 off track and 10 empty. Today that writes 390 console entries. Afterwards it writes one, reading 400 tried with those five numbers, followed by the coins left in the budget. If the budget is used up, that last figure is 0; if the attempts run out first, it shows how far short the level falls, which nothing reports now.

Two small differences follow from this. A generation that makes no attempt still writes its summary, with zeros for the jumps, and I think that is useful because it separates an empty budget from bad luck. If tracing throws midway, no summary appears, while today the messages for earlier jumps would already be in the console. The exception itself is reported either way. The exact progress value of a single jump is no longer printed, but the red and green lines for close ends are still drawn for anyone inspecting the scene.

A test should pin down the layout first: two runs with equally seeded sources should give the same coin positions as before, and the next value drawn from the source after Go should match too, since that catches a lost or extra draw. Beyond that, I would check that all coins sit under "Coins", that a second Go on the same object starts its counts from zero, that the five outcomes add up to the number of attempts, and that an end exactly 30 units away is not treated as close.

@@ -23,6 +23,23 @@
     private int coinsToSpawn;
 
     /// <summary>
+    /// Parent of the spawned coins; looked up once at the start of each generation.
+    /// </summary>
+    private Transform coinParent;
+
+    // Jumps ending closer than 30 units to each other count as crowded. Kept squared so that the
+    // comparison against every earlier end needs no square root.
+    private const float MinEndDistanceSqr = 30f * 30f;
+
+    // Outcomes of the current generation. Every attempt raises exactly one of these, and they are
+    // written to the console once at the end instead of one message per jump.
+    private int validJumps;
+    private int luckyJumps;
+    private int crowdedJumps;
+    private int offTrackJumps;
+    private int emptyJumps;
+
+    /// <summary>
     /// Editor entry point that uses an unseeded random source.
     /// </summary>
     [ContextMenu("GenerateCoins")]
@@ -39,6 +56,16 @@
         spawnedEnds = new();
 
         Clear();
+
+        // Clear destroys only the children of "Coins", so the parent found here stays good for
+        // every coin of this generation.
+        coinParent = transform.Find("Coins");
+
+        validJumps = 0;
+        luckyJumps = 0;
+        crowdedJumps = 0;
+        offTrackJumps = 0;
+        emptyJumps = 0;
 
         var trails = GetComponentsInChildren<CoinTrail>();
         var spline = UnityEngine.Object.FindAnyObjectByType<SplineGenerator>();
@@ -64,12 +91,26 @@
                 SpawnCoins(jump);
             }
         }
+
+        LogSummary();
+    }
+
+    /// <summary>
+    /// Writes a single console line with the outcome of all jumps tried in this generation.
+    /// </summary>
+    private void LogSummary()
+    {
+        var attempts = validJumps + luckyJumps + crowdedJumps + offTrackJumps + emptyJumps;
+        Debug.Log($"Coin jumps: {attempts} tried, {validJumps} valid, {luckyJumps} let through by luck, " +
+            $"{crowdedJumps} too close to another end, {offTrackJumps} at invalid progress, " +
+            $"{emptyJumps} empty. Coins left in budget: {coinsToSpawn}");
     }
 
     bool ValidateJump(CoinSpawnTrail jump, SplineGenerator worldSpline, System.Random random)
     {
         if (jump == null || jump.Positions == null || jump.Positions.Length == 0)
         {
+            emptyJumps++;
             return false;
         }
 
@@ -80,7 +121,7 @@
         // and red lines mark rejections.
         foreach (var item in spawnedEnds)
         {
-            if (Vector3.Distance(end, item) < 30)
+            if ((end - item).sqrMagnitude < MinEndDistanceSqr)
             {
                 if (random.Next(0, 20) < 1)
                 {
@@ -89,7 +130,7 @@
                 else
                 {
                     Debug.DrawLine(end, item, Color.red, 25f);
-                    Debug.Log("Jump ends really closly to another, removing!");
+                    crowdedJumps++;
                     return false;
                 }
             }
@@ -103,14 +144,14 @@
         {
             if (random.Next(0, 10) < 2)
             {
-                Debug.Log($"Jump is at progress: {progress}, not valid, but letting through beacause of LUCK!");
+                luckyJumps++;
                 return true;
             }
-            Debug.Log($"Jump is at progress: {progress}, not valid");
+            offTrackJumps++;
             return false;
         }
 
-        Debug.Log($"Jump is at progress: {progress}, VALID!");
+        validJumps++;
         return true;
     }
 
@@ -144,10 +185,8 @@
 
     void SpawnCoin(Vector3 vector3)
     {
-        var parent = transform.Find("Coins");
-
         // Each coin is raised one unit above its traced point.
-        Instantiate(coin, vector3 + Vector3.up, Quaternion.identity, parent);
+        Instantiate(coin, vector3 + Vector3.up, Quaternion.identity, coinParent);
     }
 
     [ContextMenu("ClearCoins")]
